The Session Summary page converts stored intervals into chart values in two separate places: once for the intra-session charts and again for the overlay against earlier runs. Both spell out the same rules for CPU, RAM, network and cores, including the unit conversions, and each has its own two-interval minimum. Only a comment ties the units together, so a change to one view can silently leave the other plotting the same figure on a different scale. Please make those rules exist once and serve both views. Plotted values, units, missing-value handling and section visibility must all stay exactly as they are.

The page turns a SessionIntervalSnapshot into a plottable number in two methods. ApplyIntervals does it with five inline Select lambdas that fill IntraCpuValues, IntraRamValues, IntraNetValues, IntraCoresValues and IntraGpuValues. LoadOverlayAsync does it again with five local Func variables named cpu, ram, net, cores and vram. Four of those five are the same expressions as in ApplyIntervals, character for character in the part that matters: the null fallback to 0, the division by 1024.0 * 1024.0 for RAM, and the sum of sent and received divided by 1024.0 for network.

Nothing is wrong with the numbers today. The weakness is that the agreement between the two views is held up by a comment in LoadOverlayAsync saying that the units match the intra-session charts. If someone moves the RAM chart to another unit, or decides that network should plot received traffic only, the compiler has no opinion about the other copy. The reader would then see the same run drawn at two scales on one page. The minimum of two intervals has the same shape: ApplyIntervals tests Count >= 2, LoadOverlayAsync tests Count < 2, and again a comment says they are the same rule.

I want one definition per charted figure, so I give each one a small private static method taking a snapshot and returning a double: ChartCpu, ChartRam, ChartNet, ChartCores, ChartGpu and ChartVram. A ChartSeries helper maps a list of intervals through one of them. ApplyIntervals calls ChartSeries with the intraday figures, and the overlay passes the same methods both to ChartSeries for the run itself and to its Median local function for the earlier runs. The threshold becomes MinChartIntervals, and the MiB and KiB divisors become constants next to it.

The code suggests a smaller alternative: lift the Func variables out of LoadOverlayAsync into static readonly fields and leave the rest alone. That would work too, but a method reads more plainly, carries a doc comment naturally, and converts to the delegate type Median already takes. I also consider building all the series in one pass into a small record that both views consume. That does not fit well, because the overlay needs the selector itself, not just the finished list: Median applies it to p[slot] for each earlier run. Sharing the selector is the level at which the two places really overlap.

GPU is the one figure where the views differ on purpose. The intra-session chart plots AvgGpuPercent, while the overlay plots AvgGpuDedicatedVramBytes in MiB. Folding them together because both relate to the GPU would change what one chart shows, so they stay two methods, and the comment on the group says which view uses which. Each has a single caller, but keeping them beside the shared four means every charted unit can be read in one spot, and VRAM shares the RAM divisor instead of repeating it.

Take an interval with AvgMemoryBytes of 524,288,000, AvgNetSentBps of 1,536 and AvgNetReceivedBps of 512. Under the present lines ApplyIntervals computes 524,288,000 / 1,048,576 = 500 for RAM and 2,048 / 1,024 = 2 for network, and the ram and net variables in the overlay arrive at the same 500 and 2 through their own copies. Under the new lines both views call ChartRam and ChartNet and get 500 and 2. If the same interval has no AvgNetReceivedBps, the fallback makes it 1,536 / 1,024 = 1.5 before and after, in both places.

The threshold behaves the same at its edge. With one interval, 1 >= 2 is false, so HasIntraSession is false and ApplyIntervals returns; in the overlay 1 < 2 is true and it returns before looking for earlier runs. With two intervals both go on. Replacing the literal with a constant of 2 leaves each comparison pointing the way it does now, and I keep the two operators as they are instead of wrapping them in a helper, since one sets a flag and the other is a plain guard.

The argument order of SessionComparisonSeries needs care, because the series are all lists of doubles and a swap would compile. I keep the order as it stands: CPU, RAM, network, cores, then VRAM, each with the run's own series followed by the median. Putting one pair on each line makes that easy to check. The VRAM pair remains null when HasGpu is false. ChartSeries returns List<double>, which is what the old Of local function returns, so the constructor receives the same types and the conditional expressions still resolve.

Comments have to move with the code. The worked examples for MiB and KiB/s now belong on ChartRam and ChartNet, and the remark in the overlay about using the same units goes away because sharing the methods makes it true by construction. Since the class is partial, I still have to check that none of its other files already declares one of the new Chart names; a clash would fail at compile time, not at run time. All the new members are private, so the Monitor page, which resolves this view model from the service container, is unaffected.

A test should pin the behaviour through Load, with stubbed stores. One case loads a session whose intervals have known bytes and rates and checks that IntraRamValues and IntraNetValues hold 500 and 2. Another adds an earlier run and checks that the overlay's own RAM, network, CPU and cores series equal the intra-session ones, which is the property this work protects. A third leaves the figures null and expects zeros in both views. A last one stores a single interval and expects HasIntraSession and HasComparisonOverlay to be false.

@@ -35,6 +35,12 @@
     /// At most this many earlier runs, newest first, feed the overlay median.
     /// </summary>
     private const int OverlayPriorCount = 10;
+    /// <summary>
+    /// Fewest intervals worth charting; the intra-session section and the overlay share it.
+    /// </summary>
+    private const int MinChartIntervals = 2;
+    private const double ChartBytesPerKib = 1024.0;
+    private const double ChartBytesPerMib = 1024.0 * 1024.0;
 
     private readonly ISessionStore _sessions;
     private readonly ISessionIntervalStore _intervals;
@@ -416,16 +422,15 @@
     private void ApplyIntervals(PersistedSession session, IReadOnlyList<SessionIntervalSnapshot> intervals, IReadOnlyList<Anomaly> anomalies)
     {
         // The charts need at least two intervals; with fewer the section stays hidden.
-        HasIntraSession = intervals.Count >= 2;
+        HasIntraSession = intervals.Count >= MinChartIntervals;
         if (!HasIntraSession) return;
 
-        // One point per interval, with a missing value plotted as 0. RAM is in MiB, so 524,288,000
-        // bytes gives 500. Network is sent plus received in KiB/s, so 1,536 + 512 B/s gives 2.
-        IntraCpuValues = intervals.Select(i => i.AvgCpuPercent ?? 0).ToList();
-        IntraRamValues = intervals.Select(i => (i.AvgMemoryBytes ?? 0) / (1024.0 * 1024.0)).ToList();
-        IntraNetValues = intervals.Select(i => ((i.AvgNetSentBps ?? 0) + (i.AvgNetReceivedBps ?? 0)) / 1024.0).ToList();
-        IntraCoresValues = intervals.Select(i => i.AvgCpuCoresUsed ?? 0).ToList();
-        IntraGpuValues = intervals.Select(i => i.AvgGpuPercent ?? 0).ToList();
+        // One point per interval, in the units of the Chart methods below.
+        IntraCpuValues = ChartSeries(intervals, ChartCpu);
+        IntraRamValues = ChartSeries(intervals, ChartRam);
+        IntraNetValues = ChartSeries(intervals, ChartNet);
+        IntraCoresValues = ChartSeries(intervals, ChartCores);
+        IntraGpuValues = ChartSeries(intervals, ChartGpu);
 
         // The first interval's width is used for every slot: the annotations, the header and the
         // end time.
@@ -452,6 +457,30 @@
         IntraSessionMidLabel = (start + (end - start) / 2).ToString("HH:mm", System.Globalization.CultureInfo.CurrentCulture);
         IntraSessionEndLabel = end.ToString("HH:mm", System.Globalization.CultureInfo.CurrentCulture);
     }
+
+    // The charted figures of one interval, with a missing value plotted as 0. The intra-session
+    // charts and the overlay share CPU, RAM, network and cores; for the GPU the former plots usage
+    // and the latter dedicated VRAM.
+
+    private static double ChartCpu(SessionIntervalSnapshot i) => i.AvgCpuPercent ?? 0;
+
+    /// <summary>MiB: 524,288,000 bytes give 500.</summary>
+    private static double ChartRam(SessionIntervalSnapshot i) => (i.AvgMemoryBytes ?? 0) / ChartBytesPerMib;
+
+    /// <summary>Sent plus received in KiB/s: 1,536 + 512 B/s give 2.</summary>
+    private static double ChartNet(SessionIntervalSnapshot i) =>
+        ((i.AvgNetSentBps ?? 0) + (i.AvgNetReceivedBps ?? 0)) / ChartBytesPerKib;
+
+    private static double ChartCores(SessionIntervalSnapshot i) => i.AvgCpuCoresUsed ?? 0;
+
+    private static double ChartGpu(SessionIntervalSnapshot i) => i.AvgGpuPercent ?? 0;
+
+    /// <summary>Dedicated VRAM in MiB, like RAM.</summary>
+    private static double ChartVram(SessionIntervalSnapshot i) => (i.AvgGpuDedicatedVramBytes ?? 0) / ChartBytesPerMib;
+
+    private static List<double> ChartSeries(
+        IReadOnlyList<SessionIntervalSnapshot> intervals, Func<SessionIntervalSnapshot, double> pick) =>
+        intervals.Select(pick).ToList();
 
     private void ApplyAnomalies(IReadOnlyList<Anomaly> anomalies)
     {
@@ -683,7 +712,7 @@
         IReadOnlyList<SessionIntervalSnapshot> target, CancellationToken ct)
     {
         // The same two-interval minimum as the intra-session charts.
-        if (target.Count < 2) return;
+        if (target.Count < MinChartIntervals) return;
         // Earlier runs are other sessions, not excluded from health, that started strictly before
         // this one, taken newest first, at most ten.
         var priorIds = sessions
@@ -711,23 +740,17 @@
             .Select(slot => priors.Where(p => slot < p.Count).Select(p => pick(p[slot])).Order().ToList())
             .Select(v => v.Count == 0 ? 0 : v.Count % 2 == 1 ? v[v.Count / 2] : (v[v.Count / 2 - 1] + v[v.Count / 2]) / 2)
             .ToList();
-        // The run's own series, one value per target interval.
-        List<double> Of(Func<SessionIntervalSnapshot, double> pick) => target.Select(pick).ToList();
-
-        // These use the same units as the intra-session charts: CPU percent, MiB of RAM, KiB/s of
-        // network and cores; dedicated VRAM is also in MiB.
-        Func<SessionIntervalSnapshot, double> cpu = i => i.AvgCpuPercent ?? 0;
-        Func<SessionIntervalSnapshot, double> ram = i => (i.AvgMemoryBytes ?? 0) / (1024.0 * 1024.0);
-        Func<SessionIntervalSnapshot, double> net = i => ((i.AvgNetSentBps ?? 0) + (i.AvgNetReceivedBps ?? 0)) / 1024.0;
-        Func<SessionIntervalSnapshot, double> cores = i => i.AvgCpuCoresUsed ?? 0;
-        Func<SessionIntervalSnapshot, double> vram = i => (i.AvgGpuDedicatedVramBytes ?? 0) / (1024.0 * 1024.0);
 
         // The width comes from the first interval, and the count is the earlier runs that had
-        // intervals. The VRAM series are null unless ApplySession found GPU data.
+        // intervals. Each pair is the run's own series, then the median of the earlier runs. The
+        // VRAM series are null unless ApplySession found GPU data.
         ComparisonOverlay = new SessionComparisonSeries(
             target[0].IntervalSeconds, priors.Count,
-            Of(cpu), Median(cpu), Of(ram), Median(ram), Of(net), Median(net), Of(cores), Median(cores),
-            HasGpu ? Of(vram) : null, HasGpu ? Median(vram) : null);
+            ChartSeries(target, ChartCpu), Median(ChartCpu),
+            ChartSeries(target, ChartRam), Median(ChartRam),
+            ChartSeries(target, ChartNet), Median(ChartNet),
+            ChartSeries(target, ChartCores), Median(ChartCores),
+            HasGpu ? ChartSeries(target, ChartVram) : null, HasGpu ? Median(ChartVram) : null);
         // The header states how many earlier runs went into the median.
         ComparisonOverlayHeaderLabel = string.Format(
             System.Globalization.CultureInfo.CurrentCulture, Loc.Get("SessionDetail_OverlayHeaderFmt"), priors.Count);
